Equalizer coefficients arrive from the device in numbered packets, but every packet lands in the same six shared slots, and the speaker-mode coefficients use those slots too. A reader that does not pick up the values before the next reply loses them, and nothing stored says which output, equalizer type, channel or packet the present values belong to. Please make it possible for code in the plugin to collect all packets received for one output and equalizer type, or for one speaker-mode channel, each with its packet number. Code that reads the six slots today must keep working unchanged.

NEC and SDE both write their coefficients into sparcSharedMembers.EqualizerCoefficients, starting at slot 0, and the comments on both say so: slots 0 to 5 of one array, shared by the two replies. The signal output and equalizer type of NEC, and the FFx and packet number of SDE, go only to the trace, and the packet number of NEC is not used at all. So the information needed to put a multi-packet set together reaches the handler and is then dropped. The existing comment on NEC even warns that a reader must take the values before the next NEC or SDE reply arrives.

Take two replies for output 1, equalizer type 0: packet 0 with "a0" to "a5", then packet 1 with "b0" to "b5". Today the array holds "b0" to "b5" afterwards, and packet 0 is gone unless somebody copied it in between. With the new lines the array ends up the same, but TakeEqualizerPackets(1, 0) returns two entries, key 0 with the "a" values and key 1 with the "b" values. If an SDE reply for FFx 0 follows, the array holds its values instead, while the two NEC packets are still there to be collected and TakeSpeakerModePackets(0) returns the speaker-mode one.

The most obvious alternative is to widen the shared array and index it by packet number. I don't want that: existing readers probably expect the latest packet at the front, and an array offset would still mix outputs, types and speaker channels. Recording only the origin of the last packet beside the array would tell a reader what it has, but would not bring back what was overwritten. So the shared array stays exactly as it is, and the handler class keeps the packets itself, next to the sparcSharedMembers property. SparcAudDevice already exposes the handler through its internal TokenHandler property, so internal methods there are within reach of the code that needs them.

NEC and SDE need separate stores, because an output number and an FFx value can be the same integer and mean different things. For NEC the key is the pair of output and equalizer type; KeyValuePair<int, int> is a value type and compares by content, so it serves as a dictionary key without a new type. Inside each key a SortedDictionary holds the packets by number. I return that rather than one flat array, because a flat array would hide a gap: if packets 0 and 2 arrive and 1 does not, the caller sees keys 0 and 2 and can tell that something is missing.

Stale data is the main trap. If packets simply accumulated, a second reading that is shorter than the first would leave the old high-numbered packets in place and look complete. Handing the set over and forgetting it avoids this: each collection starts the next one empty. A caller that wants to be sure no leftovers from an abandoned reading remain can take and discard before it sends its query. A repeated packet number within one reading replaces the earlier packet, which is what a resend should do.

Replies may well be handled on a different thread from the one that collects them, though that still has to be checked. Until now the worst outcome was a mixed set of slots; with a dictionary, a read during an insert could do more harm. A short lock on the store around both operations settles it. Once taken, a set is no longer in the store, so a late reply begins a new set and never touches the one the caller holds.

The file header says every handler stores its values first and then calls OnGotDataReply. Keeping the packet at the top of NEC and SDE respects that, so code waiting on the reply finds the packet already stored. The header also describes the shared object as the place where fields are stored, so it needs a sentence about the packets, and the comments on both handlers must stop saying that the numbers are only traced.

Tests should pin down the two-packet example, the gap case, and that NEC and SDE packets with equal numbers stay apart. They should also check that a second take returns an empty collection, as does a take for a key that never received anything, and that EqualizerCoefficients still holds the latest packet.

@@ -3,9 +3,11 @@
  * SparcSharedMembers object held in the inherited sharedMembers field. Every handler stores its
  * values first and then calls OnGotDataReply. Commands such as the portable speech flag query and
  * the readiness check read this shared state. Indices sent by the device are used as given, with
- * no range check here.
+ * no range check here. Coefficient packets are also kept in this class, by packet number, until a
+ * caller takes them.
  */
 using System;
+using System.Collections.Generic;
 using BriteMex.Data.Audiogram;
 using BriteMex.Data.Audiogram.AudCommon;
 
@@ -30,6 +32,52 @@
             {
                 return (SparcSharedMembers)sharedMembers;
             }
+        }
+
+        // Packets not yet taken: per output and equalizer type, and per speaker-mode channel.
+        private readonly Dictionary<KeyValuePair<int, int>, SortedDictionary<int, string[]>> equalizerPackets = new Dictionary<KeyValuePair<int, int>, SortedDictionary<int, string[]>>();
+        private readonly Dictionary<int, SortedDictionary<int, string[]>> speakerModePackets = new Dictionary<int, SortedDictionary<int, string[]>>();
+
+        /// <summary>
+        /// Hands over the NEC packets received so far, keyed by packet number, and forgets them, so
+        /// the next reading starts empty. The result is empty when nothing has arrived.
+        /// </summary>
+        internal SortedDictionary<int, string[]> TakeEqualizerPackets(int signalOutput, int equalizerType)
+        {
+            return TakePackets(equalizerPackets, new KeyValuePair<int, int>(signalOutput, equalizerType));
+        }
+
+        /// <summary>
+        /// Does the same for the SDE packets of one channel.
+        /// </summary>
+        internal SortedDictionary<int, string[]> TakeSpeakerModePackets(int FFx)
+        {
+            return TakePackets(speakerModePackets, FFx);
+        }
+
+        private static void KeepPacket<TKey>(Dictionary<TKey, SortedDictionary<int, string[]>> store, TKey key, int packetNumber, params string[] coefficients)
+        {
+            lock (store)
+            {
+                SortedDictionary<int, string[]> packets;
+                if (!store.TryGetValue(key, out packets))
+                {
+                    packets = new SortedDictionary<int, string[]>();
+                    store.Add(key, packets);
+                }
+                packets[packetNumber] = coefficients;
+            }
+        }
+
+        private static SortedDictionary<int, string[]> TakePackets<TKey>(Dictionary<TKey, SortedDictionary<int, string[]>> store, TKey key)
+        {
+            SortedDictionary<int, string[]> packets;
+            lock (store)
+            {
+                if (store.TryGetValue(key, out packets))
+                    store.Remove(key);
+            }
+            return packets ?? new SortedDictionary<int, string[]>();
         }
 
         #region ISparcLogTokenHandlers members
@@ -107,13 +155,15 @@
             this.OnGotDataReply();
         }
         /// <summary>
-        /// Only the six coefficients are kept, always in slots 0 to 5 of one shared array. The
-        /// output, equalizer type and packet number appear only in the trace, so each packet
-        /// replaces the previous one, and a reader must take the values before the next NEC or SDE
-        /// reply arrives.
+        /// The six coefficients always go to slots 0 to 5 of one shared array, where each packet
+        /// replaces the previous one, so a reader of that array must take the values before the
+        /// next NEC or SDE reply arrives. Each packet is also kept under its output, equalizer type
+        /// and packet number until TakeEqualizerPackets hands it over.
         /// </summary>
         public void NEC(int signalOutput, int equalizerType, int packetNumber, string coefficient0, string coefficient1, string coefficient2, string coefficient3, string coefficient4, string coefficient5)
         {
+            KeepPacket(equalizerPackets, new KeyValuePair<int, int>(signalOutput, equalizerType), packetNumber,
+                coefficient0, coefficient1, coefficient2, coefficient3, coefficient4, coefficient5);
 
             Diagnostics.OdsTrace.Instance.WriteInfo("Ouput " + (SparcOutput)signalOutput + " " + (EqualizerType)equalizerType + " coefficients: " + coefficient0 + ", " + coefficient1 + ", " + coefficient2 + ", " + coefficient3 + ", " + coefficient4 + ", " + coefficient5);
             this.sparcSharedMembers.EqualizerCoefficients[0] = coefficient0;
@@ -202,10 +252,13 @@
 
         /// <summary>
         /// Uses the same EqualizerCoefficients slots as NEC, so a speaker-mode packet overwrites
-        /// any equalizer coefficients stored before it. FFx and the packet number are only traced.
+        /// any equalizer coefficients stored there before it. Each packet is also kept under FFx and
+        /// its packet number until TakeSpeakerModePackets hands it over.
         /// </summary>
         public void SDE(int FFx, int Packet_no, string coefficient0, string coefficient1, string coefficient2, string coefficient3, string coefficient4, string coefficient5)
         {
+            KeepPacket(speakerModePackets, FFx, Packet_no,
+                coefficient0, coefficient1, coefficient2, coefficient3, coefficient4, coefficient5);
 
             Diagnostics.OdsTrace.Instance.WriteInfo("FF Channel  " + FFx + " Packet no:" + Packet_no + " coefficients: " + coefficient0 + ", " + coefficient1 + ", " + coefficient2 + ", " + coefficient3 + ", " + coefficient4 + ", " + coefficient5);
             this.sparcSharedMembers.EqualizerCoefficients[0] = coefficient0;
